Joining a full session gives up as soon as no existing membership is found, even though a seat may free up seconds later. Let callers opt in to keep trying within the existing attempt and time limits. If it is still full after the last attempt, report the same error as today. Callers who don't opt in see no change.

`Recoverable` treats `SessionNotFound` and `SessionFull` alike, but the recovery path does not. Once no owned session matches, the check on `sessionMiss` throws an `InvalidOperationException` for a full session, so the fresh `service.Join` further down is only reached after a not-found error. That is a sensible default, because a full lobby often stays full. It leaves a caller who would gladly wait for someone to leave with no way to say so, short of looping around `Connect` and starting a new 25-second budget each time.

I make this a trailing optional argument on `Connect`, off by default, which switches off that one throw. Retrying full sessions for everybody would make existing callers wait longer for an answer they get promptly today, and raising `MaxRecoveryAttempts` would not help, since the throw comes before the join. The existing `Wait` and `WithEpoch` helpers still guard the extra joins, so cancellation, the `current` flag and the deadline apply as they do now.

The ending needs care. With the throw switched off, a session that stays full falls out at `throw recovery` as a bare `SessionException`, a different type from the one a full session gives at the check. I wrap it the same way there, with the same text and the `SessionException` inside, but only for callers who opted in. Without the option, a full error that first appears on the last join still surfaces bare, as it does now. A waiting caller can also run out of budget and get the `TimeoutException` from `Ensure`, which I leave alone.

Take a backend with no matching membership whose joins answer full, full, then succeed. Today `Join` runs once and the caller gets the `InvalidOperationException`; with the option it runs three times and the caller gets the session. If every answer is full, the option gives four joins and then that same exception type. Tests should pin both sequences, the single join when the option is left out, and a not-found error followed by a full one.

@@ -12,7 +12,10 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Unity.Services.Multiplayer;
-namespace Torrinex{internal sealed class SessionJoinMembership{internal string Id,Code;internal string PlayerId;internal bool Member,IsHost;}internal static class SessionJoinRecovery{internal const int MaxRecoveryAttempts=3,MaxMembershipReads=8;internal const double BudgetSeconds=25;internal static bool Recoverable(Exception error){var e=error as SessionException;return e!=null&&(e.Error==SessionError.SessionNotFound||e.Error==SessionError.SessionFull);}internal static async Task<T> Connect<T>(SessionJoinTarget target,string account,ISessionJoinBackend<T> service,Func<bool> current,CancellationToken cancellation,Func<double>clock=null,Func<int,CancellationToken,Task>delay=null,Action<string>diagnostic=null){var timer=Stopwatch.StartNew();if(clock==null)clock=()=>timer.Elapsed.TotalSeconds;if(delay==null)delay=(ms,token)=>Task.Delay(ms,token);var deadline=clock()+BudgetSeconds;Exception recovery=null;Action Ensure=delegate{cancellation.ThrowIfCancellationRequested();if(!current())throw new OperationCanceledException();if(clock()>=deadline)throw new TimeoutException(caa.eei.CMY());};Func<int,Task>Wait=async delegate(int milliseconds){Ensure();await delay(milliseconds,cancellation);Ensure();};Func<Func<Task<T>>,Task<T>>WithEpoch=async delegate(Func<Task<T>>operation){Ensure();var trip=await operation();try{Ensure();return trip;}catch(Exception){await service.Discard(trip);throw;}};
+namespace Torrinex{internal sealed class SessionJoinMembership{internal string Id,Code;internal string PlayerId;internal bool Member,IsHost;}internal static class SessionJoinRecovery{internal const int MaxRecoveryAttempts=3,MaxMembershipReads=8;internal const double BudgetSeconds=25;internal static bool Recoverable(Exception error){var e=error as SessionException;return e!=null&&(e.Error==SessionError.SessionNotFound||e.Error==SessionError.SessionFull);}
+// With waitForSeat set, a full session is joined afresh on each recovery attempt, in case a player
+// leaves in the meantime. The attempt limit and the deadline are the same either way.
+internal static async Task<T> Connect<T>(SessionJoinTarget target,string account,ISessionJoinBackend<T> service,Func<bool> current,CancellationToken cancellation,Func<double>clock=null,Func<int,CancellationToken,Task>delay=null,Action<string>diagnostic=null,bool waitForSeat=false){var timer=Stopwatch.StartNew();if(clock==null)clock=()=>timer.Elapsed.TotalSeconds;if(delay==null)delay=(ms,token)=>Task.Delay(ms,token);var deadline=clock()+BudgetSeconds;Exception recovery=null;Action Ensure=delegate{cancellation.ThrowIfCancellationRequested();if(!current())throw new OperationCanceledException();if(clock()>=deadline)throw new TimeoutException(caa.eei.CMY());};Func<int,Task>Wait=async delegate(int milliseconds){Ensure();await delay(milliseconds,cancellation);Ensure();};Func<Func<Task<T>>,Task<T>>WithEpoch=async delegate(Func<Task<T>>operation){Ensure();var trip=await operation();try{Ensure();return trip;}catch(Exception){await service.Discard(trip);throw;}};
 // The account is required, and so is at least one of the target's Id or Code.
 if(string.IsNullOrEmpty(account)||target.Id.Length==0&&target.Code.Length==0)throw new ArgumentException(caa.eei.CMy());
 int membershipReads=0;
@@ -30,9 +33,13 @@
 if(membershipReads>1)await Wait(1100);
 Ensure();var membership=await service.Read(id);Ensure();if(membership!=null&&membership.Id==id&&target.Matches(membership,account)){match=id;break;}}
 if(match!=null){await Wait(1100);diagnostic?.Invoke(caa.eei.CmA());return await WithEpoch(delegate{return service.Reconnect(match);});}
-// If no owned session matches, a full session is not retried with a fresh join.
-var sessionMiss=recovery as SessionException;if(sessionMiss!=null&&sessionMiss.Error==SessionError.SessionFull)throw new InvalidOperationException(caa.eei.Cma(),recovery);
+// If no owned session matches, a full session is not retried with a fresh join unless the caller
+// asked to wait for a seat.
+var sessionMiss=recovery as SessionException;if(!waitForSeat&&sessionMiss!=null&&sessionMiss.Error==SessionError.SessionFull)throw new InvalidOperationException(caa.eei.Cma(),recovery);
 // A recoverable failure here feeds the next attempt, and after the third attempt the last such
-// error is rethrown.
-if(membershipReads>readsBefore)await Wait(1100);diagnostic?.Invoke(caa.eei.CmB());return await WithEpoch(service.Join);}catch(Exception followup)when(Recoverable(followup)){recovery=followup;}}throw recovery;}
+// error is thrown below.
+if(membershipReads>readsBefore)await Wait(1100);diagnostic?.Invoke(caa.eei.CmB());return await WithEpoch(service.Join);}catch(Exception followup)when(Recoverable(followup)){recovery=followup;}}
+// A caller that waited for a seat in vain gets the same error as the full-session check above.
+if(waitForSeat&&((SessionException)recovery).Error==SessionError.SessionFull)throw new InvalidOperationException(caa.eei.Cma(),recovery);
+throw recovery;}
 }}
